A time zone read from the base64 record gives callers a bias, two names, two dates and two more biases, but nothing that applies them. Anyone who wants the local time has to work out the daylight rules alone, and simply subtracting Bias is an hour off for much of the year in many zones. Please let callers pass a UTC time to a ToLocalTime method on TimeZone and get the zone's wall clock time back, with daylight time respected in both hemispheres and for zones that have none. The record format must stay as it is.

TimeZone today is a carrier for the record. Bias, StandardBias and DaylightBias are bare integers, StandardDate and DaylightDate are bare sets of parts, and TimeZoneBoundary describes itself only as eight date parts copied to and from the binary record. Nothing says how the numbers combine, and nothing combines them. The one question a time zone exists to answer, what the clock shows there at a given moment, is left to each caller.

That question is easy to get wrong. The biases are minutes added to local time to reach UTC, so they have to be subtracted to go the other way, and the daylight or standard bias comes on top of the base one. The dates are subtler. I know that the tests build a zone with month 11, day 1, hour 2 for standard time and month 3, day 2, hour 2 for daylight time, with a bias of 300 and a daylight bias of -60. Those days are hardly calendar days; they are the first and second occurrence of a weekday in the month, which is the usual convention for a recurring rule when the year part is 0.

Take that zone, with StandardBias 0 and dayofweek 0 for Sunday, and the UTC time 2024-07-04 16:00. With the present members a caller who subtracts Bias gets 11:00, which is wrong in July. With ToLocalTime, the standard time 11:00 falls between 10 March 02:00 and the November boundary, so 300 - 60 = 240 minutes are subtracted and the result is 12:00.

I start from UTC and not from local time because a UTC instant has exactly one answer. A local time in the hour repeated in autumn has two, and one in the skipped spring hour has none, so a method taking local time would have to invent a policy for both. Going from UTC avoids that and covers the common need of showing a stored instant.

The comparison is done on the standard time scale. DaylightDate is already a standard wall clock time, because standard time is in force just before it. StandardDate is read off a clock still on daylight time, so it has to be shifted by DaylightBias minus StandardBias before it can be compared. In the example 3 November 2024 02:00 becomes 01:00 standard. Then 05:30 UTC is 00:30 standard, still daylight, and gives 01:30; 06:30 UTC is 01:30 standard, past the boundary, and also gives 01:30. Without the shift the second one would come out as 02:30. Using the year of the standard time, not of the UTC time, keeps the rule tied to the zone's own calendar around New Year.

Zones south of the equator have daylight time that spans the turn of the year, so the start falls later in the year than the end. In that order a time is daylight when it is on or after the start or before the end, instead of lying between them. If the two boundaries coincide I treat the zone as having no daylight period, because a span of no length should not turn into a whole year.

A zone without daylight time leaves the boundaries unset, with month 0, which is also how a new instance starts. That has to be checked before any date is built, since DateTime rejects month 0. In that case only Bias counts, because the two extra biases belong to boundaries that do not exist. A fresh zone with Bias -330 therefore turns 12:00 UTC into 17:30.

Resolving a boundary to a date belongs on TimeZoneBoundary, since it needs nothing but its own parts and a year. Day 5 conventionally means the last such weekday, so a month with only four of them has to step back a week: the last Sunday of October 2024 is the 27th, where a plain fifth Sunday would be 3 November. When the year part is set, the parts are one fixed date and day is the day of the month. Parts that make no valid date surface as ArgumentOutOfRangeException from the DateTime constructor, which I prefer to guessing. I keep this helper internal so that the public surface grows by one method.

The result has an unspecified Kind. AddMinutes keeps the Kind of its input, so a value marked Utc would come back still marked Utc while holding a local time, and later conversions would shift it again. The Kind of the argument is ignored, and the comment says so.

The fields keep their names, types and starting values, and the reading and writing of the record is untouched, so the existing round trip should behave as before. Tests should pin both sides of each boundary to the minute, the repeated autumn hour, a southern zone in January and July, a last-weekday rule in a four-week month, and a zone with no boundaries.

@@ -5,6 +5,7 @@
  * FromB64String reads the parts in that order and ToB64String writes them in the same order,
  * padding or cutting each name to exactly 32 characters so that the offsets line up. Both methods
  * must keep the same field order and sizes; a change to one needs the same change to the other.
+ * ToLocalTime applies the biases and the two dates to a UTC time; it does not touch the record.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class TimeZone
     {
+        /// <summary>
+        /// Minutes to add to local time to get UTC, so zones west of Greenwich are positive.
+        /// StandardBias or DaylightBias is added to it while that kind of time is in force.
+        /// </summary>
         public int Bias;
         public string StandardName;
         /// <summary>
@@ -74,6 +79,41 @@
         }
 
         /// <summary>
+        /// Converts a UTC time to the wall clock time of this zone. The Kind of utcTime is ignored,
+        /// and the result has DateTimeKind.Unspecified. Boundary parts that make no valid date
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utcTime)
+        {
+            utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+
+            // Month 0 marks an unset boundary: the zone has no daylight time and only Bias counts.
+            if (StandardDate.month == 0 || DaylightDate.month == 0)
+                return utcTime.AddMinutes(-Bias);
+
+            DateTime standardTime = utcTime.AddMinutes(-(Bias + StandardBias));
+            if (IsDaylightTime(standardTime))
+                return utcTime.AddMinutes(-(Bias + DaylightBias));
+            return standardTime;
+        }
+
+        /// <summary>
+        /// Tells whether daylight time is in force at a moment given in the zone's standard time.
+        /// </summary>
+        private bool IsDaylightTime(DateTime standardTime)
+        {
+            DateTime start = DaylightDate.ToDateTime(standardTime.Year);
+            // StandardDate is read off a clock that still shows daylight time, so it is moved to
+            // standard time before the comparison.
+            DateTime end = StandardDate.ToDateTime(standardTime.Year).AddMinutes(DaylightBias - StandardBias);
+
+            if (start <= end)
+                return standardTime >= start && standardTime < end;
+            // South of the equator daylight time runs across the turn of the year.
+            return standardTime >= start || standardTime < end;
+        }
+
+        /// <summary>
         /// Reads eight little-endian 16-bit parts in the order year, month, dayofweek, day, hour,
         /// minute, second, milliseconds, and sign-extends each into an int.
         /// </summary>
@@ -128,7 +168,9 @@
 
     /// <summary>
     /// Eight date parts that ReadSystemTime and WriteSystemTime copy to and from the binary record;
-    /// all start at 0.
+    /// all start at 0. With year 0 the parts are a yearly rule, where day 1 to 5 picks which
+    /// dayofweek (0 is Sunday) of the month is meant and 5 is the last one. With any other year
+    /// they are one fixed date and day is the day of the month.
     /// </summary>
     public class TimeZoneBoundary
     {
@@ -140,5 +182,22 @@
         public int minute;
         public int second;
         public int milliseconds;
+
+        /// <summary>
+        /// Returns the boundary as a date in the given year, or the fixed date if year is set.
+        /// </summary>
+        internal DateTime ToDateTime(int inYear)
+        {
+            if (year != 0)
+                return new DateTime(year, month, day, hour, minute, second, milliseconds);
+
+            int firstWeekday = (int)new DateTime(inYear, month, 1).DayOfWeek;
+            int dayOfMonth = 1 + (dayofweek - firstWeekday + 7) % 7 + (day - 1) * 7;
+            // Day 5 means the last such weekday, which is the fourth one in many months.
+            while (dayOfMonth > DateTime.DaysInMonth(inYear, month))
+                dayOfMonth -= 7;
+
+            return new DateTime(inYear, month, dayOfMonth, hour, minute, second, milliseconds);
+        }
     }
 }
